The read policy of a Git client is chosen once, at construction, and applies to every command that client runs. Code that is handed a client cannot see which policy it has, and cannot get the same client under another policy unless it also holds the launcher, path policy and locks it was built from. Building one with fresh locks would risk uncoordinated changes to a repository. Let a holder read a client's policy and obtain an equivalent client under a different one, safe to use beside the first. Existing clients and callers must behave as before.

The read policy enters the client in one place. The constructor checks it with Enum.IsDefined, passes it to new GitCommands(processes, readPolicy), and then lets it go. The comment above that line spells out the consequence: the one runner goes to all eight components, so the policy chosen at construction applies to every command the client runs. That is a sound rule, but nothing on the object records which policy was chosen, and nothing allows a different choice later.

That matters because the code that builds a client and the code that uses it are often not the same. In the host's Git service a client is built from a scope-bound process launcher, a path policy and the module's locks, and the operations then receive only the finished client as a delegate argument. Code in that position has no launcher, no paths and no locks. If one of its reads ought to run under another policy, it has no way to ask for that.

The workaround is to call the constructor again, and that is where I see the real hazard. A launcher and a path policy can perhaps be found again, but the locks have to be the very same GitRepositoryLocks object. Someone who writes a new one to satisfy the signature gets a client that compiles and works alone, yet probably no longer waits for the first client when both change one repository. The client already knows the right instance, so it should be the one to pass it on.

So I want two things on the client: a ReadPolicy property that reports the policy in force, and a WithReadPolicy method that answers with a client for the requested policy. The method hands the stored launcher, path policy and locks to the existing public constructor. Everything about how a client is put together therefore stays in one constructor, and a derived client is wired exactly like one built by hand from the same three objects.

The obvious alternative is a policy argument on each operation. I reject it because the policy belongs to the runner, and the runner is fixed inside the components when they are built. A per-call argument would have to travel through every component down to the runner, and the public surface would grow on every method to serve an occasional need. A second client says the same thing once and leaves the operations alone.

A settable ReadPolicy would be shorter still, but it would be wrong. A client can be shared between concurrent callers, and one of them switching the policy would change what the others get halfway through their work. It would also have no effect on a GitCommands runner that was constructed with the old value. A get-only property and a separate object keep the present guarantee that one client means one policy.

I also considered applying the new policy only to queries and leaving changes on the old one. The comment in the constructor promises one policy for every command, and the components that change things receive the same reader as a constructor argument. Splitting the two would mean one client with two runners, and a reader of the code would have to remember which operation uses which. I keep the simple rule, and the documentation of WithReadPolicy says plainly that every command of the returned client is covered.

Take a client built with GitReadPolicy.Configured. Today its holder can neither ask it for that value nor derive anything from it; the only route is new GitClient with three objects of the holder's own. With the new members, client.ReadPolicy gives Configured, and client.WithReadPolicy(GitReadPolicy.Configured) gives back the same reference, because the method compares the argument with ReadPolicy first and returns this when they match.

Now take any other declared member and call it p. client.WithReadPolicy(p) gives a different object whose ReadPolicy is p, while client.ReadPolicy is still Configured. Calling WithReadPolicy(Configured) on that second client gives a third object, not the first one, since a derived client does not remember where it came from. That is harmless: the third client has the same launcher, paths, locks and policy as the first, and I see no reason to keep a link back just to save an allocation.

Returning this for an equal policy deserves a moment's thought. It is safe because a client holds no per-call state of its own, as the class summary says, and because ReadPolicy cannot change afterwards. A caller who compares references could notice, so the returns text states it. It also means that code can ask for the policy it needs without first checking which one it has.

An undefined value, such as an integer cast that matches no declared member, needs no new check. It can never equal ReadPolicy, since the constructor has already refused undefined values for this client, so it falls through to the constructor and meets the same Enum.IsDefined test. The result is an ArgumentOutOfRangeException whose parameter name is readPolicy, which is also the name of the new method's parameter, so the message fits either entry point. I document the exception and leave the check where it stands.

To derive a client, this one has to keep processes, paths and locks as fields, which the constructor so far only passes along. I assign them after the checks, together with ReadPolicy, so nothing is stored from rejected arguments. The constructor parameters have the same names, hence the this prefix in those assignments; the existing lines below still refer to the parameters and need no change. The signature stays as it is, so the service's three-argument construction compiles and gets the client it gets now.

A few comments have to follow. The opening comment and the class summary both describe every method as a forwarded one-line delegation, and WithReadPolicy is not one, so they should speak of operations instead. The runner comment should say how another policy is reached. The blob reader deserves a sentence too: it is backed by one long-lived Git process, so somebody might wonder whether deriving a client affects a reader that is already open. It does not, because the original client is never altered.

Tests should pin down that ReadPolicy reports the constructor's value, that asking for the same policy yields the same reference, that another declared policy yields a distinct client and leaves the first untouched, and that an undefined value throws with the parameter name readPolicy. The most valuable test is the one on locks: while a change through the first client is held up inside a fake launcher, a change to the same repository through the derived client should not start. I still have to check that the components keep no state of their own outside the locks that two clients would need to share; their constructor arguments suggest that they do not.

@@ -1,7 +1,9 @@
 /*
- * Exposes one entry point for every Git operation the program uses, forwarding each public method
+ * Exposes one entry point for every Git operation the program uses, forwarding each operation
  * unchanged to one of eight internal components. The constructor checks its dependencies and read
- * policy, then builds a single GitCommands runner that every component shares. It also builds one
+ * policy, then builds a single GitCommands runner that every component shares, so one client runs
+ * under one read policy. WithReadPolicy answers with a client for another policy that keeps the
+ * same process launcher, path policy and repository locks. The constructor also builds one
  * GitRepositoryReader. That reader serves the query methods directly and is handed to the seven
  * mutating components together with the same repository locks and path policy. Worktree work can
  * run in steps: PrepareWorktreeAsync returns a PreparedGitWorktree, and
@@ -16,8 +18,10 @@
 namespace Taldenix.Common.Git;
 
 /// <summary>
-/// Holds no per-call state of its own; every method is a one-line delegation, so behaviour,
-/// validation and locking for an operation live in the component named on that line.
+/// Holds no per-call state of its own; every Git operation is a one-line delegation, so behaviour,
+/// validation and locking for an operation live in the component named on that line. The one
+/// method that is not an operation is WithReadPolicy, which answers with a client rather than with
+/// a Git result.
 /// </summary>
 public sealed class GitClient
 {
@@ -45,6 +49,28 @@
     /// the request-based FetchAsync and PushAsync go through transfers instead.
     /// </summary>
     private readonly GitConfiguredCommands configured;
+    /// <summary>
+    /// Kept, like the path policy and the locks below, only so that WithReadPolicy can pass the
+    /// same instance on; the operations themselves reach it through the shared runner.
+    /// </summary>
+    private readonly IGitProcessLauncher processes;
+    private readonly IGitPathPolicy paths;
+    /// <summary>
+    /// Has to be the same instance in every client derived from this one, because clients with
+    /// separate locks would not wait for each other's changes to one repository.
+    /// </summary>
+    private readonly GitRepositoryLocks locks;
+
+    /// <summary>
+    /// The policy that applies to every command this client runs. It never changes during the life
+    /// of a client; WithReadPolicy gives access to another policy.
+    /// </summary>
+    public GitReadPolicy ReadPolicy { get; }
+
+    /// <summary>
+    /// Builds a client from its dependencies. Code that already holds a client and only needs
+    /// another read policy should call WithReadPolicy instead, which cannot mix up the locks.
+    /// </summary>
     public GitClient(
         IGitProcessLauncher processes,
         IGitPathPolicy paths,
@@ -61,9 +87,16 @@
         if (!Enum.IsDefined(readPolicy)) {
             throw new ArgumentOutOfRangeException(nameof(readPolicy));
         }
+        // Stored only after every check has passed. WithReadPolicy hands these same instances to
+        // the clients it builds.
+        this.processes = processes;
+        this.paths = paths;
+        this.locks = locks;
+        ReadPolicy = readPolicy;
         // Because this one runner is passed to all eight components, the read policy chosen at
-        // construction applies to every command the client runs; GitCommandLine builds its own
-        // runner with GitReadPolicy.Configured instead.
+        // construction applies to every command the client runs. Another policy therefore takes
+        // another runner and so another client, which is what WithReadPolicy builds;
+        // GitCommandLine builds its own runner with GitReadPolicy.Configured instead.
         GitCommands commands = new(processes, readPolicy);
         // The reader has to be built before the lines below, since each of them receives it as a
         // constructor argument.
@@ -78,6 +111,32 @@
     }
 
     /// <summary>
+    /// Returns a client that runs every command under <paramref name="readPolicy"/> and keeps this
+    /// client's process launcher, path policy and repository locks. This client is not altered, so
+    /// both can be used side by side and are coordinated by the same locks.
+    /// </summary>
+    /// <param name="readPolicy">
+    /// The policy for all commands of the returned client, changes as well as queries.
+    /// </param>
+    /// <returns>
+    /// This client itself when it already runs under the requested policy; otherwise a new client.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="readPolicy"/> is not a declared member of GitReadPolicy.
+    /// </exception>
+    public GitClient WithReadPolicy(GitReadPolicy readPolicy)
+    {
+        // A client holds no per-call state and its policy is fixed, so an equal policy needs no
+        // second instance.
+        if (readPolicy == ReadPolicy) {
+            return this;
+        }
+        // An undefined value never equals the policy of an existing client, so it always gets here
+        // and is rejected by the constructor's own check.
+        return new GitClient(processes, paths, locks, readPolicy);
+    }
+
+    /// <summary>
     /// Returns the same GitRepositorySnapshot type that CloneAsync produces for a newly cloned
     /// repository.
     /// </summary>
@@ -319,7 +378,9 @@
         reader.HasCommitsAsync(repositoryPath, cancellationToken);
 
     /// <summary>
-    /// Opens a persistent batch blob reader backed by one long-lived Git process.
+    /// Opens a persistent batch blob reader backed by one long-lived Git process. The reader
+    /// belongs to the client that opened it, so calling WithReadPolicy afterwards has no effect on
+    /// it; to read blobs under another policy, open a reader from the client returned there.
     /// </summary>
     public Task<GitBlobReader> OpenBlobReaderAsync(
         string directory,
